The project table and HNZX tests mostly store only rows that the query under test should pick up. A delete that ignored its where clause, a summary that mixed HC201 codes or units, or a national summary that handled only one province would still pass. Each of the four tests should also hold rows that must stay out of the result or stay untouched, plus a second HC201 code and a second province where grouping is claimed. Every check made today should remain at least as strict, so that mistakes in filtering and grouping show up.

These tests exercise adapters that take raw SQL conditions and group rows by code or by province. The weakness is in the stored data rather than in the checks. When nearly every row in a table belongs to the expected answer, a statement that drops its condition gives the same answer as a correct one.

The HNZPJ2_1 test shows this most plainly. It stores P01 and P02, both for 2009 and unit 110000, which is exactly what its where clause selects. At the end it calls Delete with that clause and expects Fill to return 0. A Delete that emptied the whole table would also leave 0 rows for the clause, so the check cannot tell a bounded delete from an unbounded one. For a method that removes saved projects, that is the difference that matters most.

I therefore want two more projects in that table. Both reuse the code P01, one for 2008 under 110000 with an HNZPJ2_107 of 80, the other for 2009 under 120000 with 70. Reusing the code is deliberate: an update or delete that matches on the project code alone, forgetting year or unit, then hits a row it must not touch. A neighbour called P09 would catch the unbounded delete but not that narrower mistake.

With those rows in place, the final Fill for the clause still has to return 0, and two further reads look at the neighbours. Today an unbounded Delete passes. With the neighbours present, the same Delete makes Single throw, because no row is left for 2008, while a correct one gives 80 and 70. Reading the amount and not merely counting rows also reveals a neighbour that was overwritten. I read them at the end, so a single pair of checks covers everything the test did before.

Each neighbour is read into a fresh HNZPJ2DataSet. Reusing the one the test already works with would make the result depend on whether Fill clears the table first, which is not the question here. A small local function holds the read, in the same manner as the Func the HNZX test uses for its sums.

Building four rows in the existing loop gets awkward, because the loop derives the amount from the project code with a conditional, and the code no longer identifies a row. A helper that takes year, unit, unit name, project and amount states each row on one line. It sets the same six columns the loop sets, so P01 and P02 for 2009 are stored with the values they have now, 100 and 50.

The HNZP1_2 summary has a grouping gap. Its two projects share HC201 '04' and the test expects one summary row, which a summary that never grouped at all would also deliver. A third project for the same year and unit but with code '05' settles it: the view has to return 3 rows and the summary 2. The '05' row must show a count of 1 in HNZP1_201 and 20 in HNZP1_213, the HNZPJ1_455 value stored for P03.

I limit the '05' checks to those two columns on purpose. The count and the HNZPJ1_455 sum follow directly from what is stored. How the summary fills its other columns for a group with a single project, zero or empty for instance, is something I would have to assume, and a test should not freeze an assumption. The existing checks on the '04' row stay as they are. The one thing that changes is how that row is found, by its code instead of by index 0, since nothing promises an order between two groups.

The same test also gets P04 in 2008 and P05 under unit 120000, both with code '04'. If the summary lost its condition on either one, the HNZP1_201 count of 2 for '04' could rise, or extra summary rows would appear. Two more fills, one for 2008 and one for 120000, must return 0, which covers the case where the stray projects land in rows of their own. This relies on the test copy starting without summary rows for those conditions, which is probably so but worth confirming on the first run.

Each of these projects needs a row in HNZPJ1_1 and one in HNZPJ1_4, so I put the pair in a helper instead of repeating six long INSERT statements. P01 and P02 keep their own literal statements. Their values are what the detailed '04' checks rest on, and leaving them alone makes it clear that the basis of those checks has not moved.

The HNZX test is named for each province but stores only one, 北京市, with 2 for the province itself and 3 for 东城区. A summary that gathered everything outside the country's own row into a single line would pass: 5 for 北京市, 6 for 合计, three rows. With 天津市 at 7 and 和平区 at 8, such a summary would give one line of 20 where the test wants 5 and 15. The total becomes 1 + 5 + 15 = 21 and the row count 4, so both expectations change because the data changed, not because they were relaxed.

That test already keeps a 2008 row for 东城区, which guards the year on the summed side. The country's own figure reaches the adapter as a separate select text, so the year could be missed there on its own. A 2008 row of 50 for 100000 covers that: 全国本级 still has to be 1, and a second line of that name would make Single fail. The comment with the worked sums has to be restated, since it gives the total as 6 and speaks of one 2008 row.

The HNZP2 import test checks its condition only by year, and the imported row only through the HNZP201 value. I add a 2009 row of 9 for 120000 to the source and narrow the clause to 2009 and 110000. JudgeChoosed still has to return 1 and the imported value is still 7, but the import now has to honour both conditions, and a fill for 120000 must return 0. Keeping the expected result at 1 avoids deciding what JudgeChoosed returns for several matches. The imported row's HC101 and HC201 are checked too, so a value arriving without its keys does not go unnoticed.

I considered separate tests for the left-out rows, but each would repeat the database setup and most of the data just to ask one more question of the same call. Strengthening the four existing tests puts the stray rows beside the ones that count, where a mistake in a condition actually meets them. What remains to be confirmed by running them is that the adapters apply their conditions as the tests claim; if one does not, a failure here is precisely the information wanted.

@@ -34,6 +34,30 @@
             VersionDataSet.CreateTable();
         }
 
+        /// <summary>Adds one project to an HNZPJ2_1 table, with the amount in HNZPJ2_107.</summary>
+        private static void AddHNZPJ2_1Project(DataTable table, short year, string unit, string unitName, string project, float amount)
+        {
+            DataRow row = table.NewRow();
+            row["ND"] = year;
+            row["HC101"] = unit;
+            row["HC102"] = unitName;
+            row["HNZPJ201"] = project;
+            row["HNZPJ202"] = "项目" + project;
+            row["HNZPJ2_107"] = amount;
+            table.Rows.Add(row);
+        }
+
+        /// <summary>Stores one project in HNZPJ1_1 and HNZPJ1_4, with the amount in HNZPJ1_455.</summary>
+        private static void InsertHNZPJ1Project(int year, string unit, string unitName, string project, string code, string codeName, int amount)
+        {
+            TestDatabases.Execute(Program.NBPath, string.Format(
+                "INSERT INTO HNZPJ1_1 (ND, HC101, HC102, HNZPJ101, HNZPJ102, HC201, HC202) VALUES ({0}, '{1}', '{2}', '{3}', '项目{3}', '{4}', '{5}')",
+                year, unit, unitName, project, code, codeName));
+            TestDatabases.Execute(Program.NBPath, string.Format(
+                "INSERT INTO HNZPJ1_4 (ND, HC101, HNZPJ101, HC201, HNZPJ1_402, HNZPJ1_405, HNZPJ1_455) VALUES ({0}, '{1}', '{2}', '{3}', '国家级', 3, {4})",
+                year, unit, project, code, amount));
+        }
+
         [Fact]
         public void HNZPJ2_1ProjectsAreSavedThroughUpdateFilledByWhereClauseAndDeleted()
         {
@@ -44,19 +68,13 @@
             const string where = " where ND = 2009 and HC101 = '110000'";
 
             var entry = new HNZPJ2DataSet();
-            // Two projects of one unit and year, with HNZPJ2_107 at 100 for P01 and 50 for P02.
-            foreach (string project in new[] { "P01", "P02" })
-            {
-                DataRow row = entry.HNZPJ2_1.NewRow();
-                row["ND"] = (short)2009;
-                row["HC101"] = "110000";
-                row["HC102"] = "北京市";
-                row["HNZPJ201"] = project;
-                row["HNZPJ202"] = "项目" + project;
-                row["HNZPJ2_107"] = project == "P01" ? 100f : 50f;
-                entry.HNZPJ2_1.Rows.Add(row);
-            }
-            // All rows are Added, so this Update inserts both projects.
+            // Two projects of the unit and year in the clause, then the code P01 again for another
+            // year and for another unit, which the clause leaves out.
+            AddHNZPJ2_1Project(entry.HNZPJ2_1, 2009, "110000", "北京市", "P01", 100f);
+            AddHNZPJ2_1Project(entry.HNZPJ2_1, 2009, "110000", "北京市", "P02", 50f);
+            AddHNZPJ2_1Project(entry.HNZPJ2_1, 2008, "110000", "北京市", "P01", 80f);
+            AddHNZPJ2_1Project(entry.HNZPJ2_1, 2009, "120000", "天津市", "P01", 70f);
+            // All rows are Added, so this Update inserts all four projects.
             adapter.Update(entry.HNZPJ2_1);
 
             var shown = new HNZPJ2DataSet();
@@ -75,6 +93,17 @@
             adapter.Delete(where);
             // After Delete with the same clause no project of the unit and year is left.
             Assert.Equal(0, adapter.Fill(shown.HNZPJ2_1, where));
+
+            // P01 of the other year and P01 of the other unit keep the amounts they were stored
+            // with, although a project of the same code was changed and deleted above.
+            Func<string, float> amount = clause =>
+            {
+                var kept = new HNZPJ2DataSet();
+                adapter.Fill(kept.HNZPJ2_1, clause);
+                return Convert.ToSingle(kept.HNZPJ2_1.Rows.Cast<DataRow>().Single()["HNZPJ2_107"]);
+            };
+            Assert.Equal(80f, amount(" where ND = 2008 and HC101 = '110000'"));
+            Assert.Equal(70f, amount(" where ND = 2009 and HC101 = '120000'"));
         }
 
         [Fact]
@@ -82,7 +111,12 @@
         {
             TestDatabases.Use();
             CreateBaseTables();
-            // Both projects share HC201 '04', so the summary must gather them into one row.
+            // P03 has an HC201 of its own, so it must get a summary row of its own. P04 and P05
+            // have HC201 '04' but lie in another year and under another unit.
+            InsertHNZPJ1Project(2009, "110000", "北京市", "P03", "05", "冶金", 20);
+            InsertHNZPJ1Project(2008, "110000", "北京市", "P04", "04", "电力", 30);
+            InsertHNZPJ1Project(2009, "120000", "天津市", "P05", "04", "电力", 40);
+            // P01 and P02 share HC201 '04', so the summary must gather them into one row.
             TestDatabases.Execute(Program.NBPath, "INSERT INTO HNZPJ1_1 (ND, HC101, HC102, HNZPJ101, HNZPJ102, HC201, HC202) VALUES (2009, '110000', '北京市', 'P01', '甲', '04', '电力')");
             TestDatabases.Execute(Program.NBPath, "INSERT INTO HNZPJ1_1 (ND, HC101, HC102, HNZPJ101, HNZPJ102, HC201, HC202) VALUES (2009, '110000', '北京市', 'P02', '乙', '04', '电力')");
             TestDatabases.Execute(Program.NBPath, "INSERT INTO HNZPJ1_4 (ND, HC101, HNZPJ101, HC201, HNZPJ1_402, HNZPJ1_405, HNZPJ1_455) VALUES (2009, '110000', 'P01', '04', '国家级', 3, 10)");
@@ -96,16 +130,26 @@
             var summary = new HNZP1_2TableAdapter();
             summary.Connection.ConnectionString = Program.NBGxConString;
 
-            // The view must return one row for each of the two projects before the summary is
+            // The view must return one row for each of P01, P02 and P03 before the summary is
             // built.
-            Assert.Equal(2, view.Fill(new ViewHNZPJ1_2DataSet().ViewHNZPJ1_2, where));
+            Assert.Equal(3, view.Fill(new ViewHNZPJ1_2DataSet().ViewHNZPJ1_2, where));
             // Summary is called between the view fill and the summary fill; the summary table is
-            // then expected to hold one row.
+            // then expected to hold one row for each HC201.
             view.Summary(where);
             var result = new HNZP1_2DataSet();
-            Assert.Equal(1, summary.Fill(result.HNZP1_2, where));
-
-            DataRow row = result.HNZP1_2.Rows[0];
+            Assert.Equal(2, summary.Fill(result.HNZP1_2, where));
+            // Nothing is summarised for the year and the unit that the clause leaves out.
+            var leftOut = new HNZP1_2DataSet();
+            Assert.Equal(0, summary.Fill(leftOut.HNZP1_2, " where ND = 2008"));
+            Assert.Equal(0, summary.Fill(leftOut.HNZP1_2, " where HC101 = '120000'"));
+
+            Func<string, DataRow> ofCode = code => result.HNZP1_2.Rows.Cast<DataRow>().Single(r => (string)r["HC201"] == code);
+            // The 05 row holds P03 alone.
+            DataRow single = ofCode("05");
+            Assert.Equal(1m, single["HNZP1_201"]);
+            Assert.Equal(20m, single["HNZP1_213"]);
+
+            DataRow row = ofCode("04");
             Assert.Equal("04", row["HC201"]);
             Assert.Equal(2m, row["HNZP1_201"]);
             Assert.Equal(1m, row["HNZP1_202"]);
@@ -122,8 +166,11 @@
             TestDatabases.Execute(Program.NBPath, "INSERT INTO HNZX (ND, HC101, HC102, HNZX01) VALUES (2009, '100000', '全国', 1)");
             TestDatabases.Execute(Program.NBPath, "INSERT INTO HNZX (ND, HC101, HC102, HNZX01) VALUES (2009, '110000', '北京市', 2)");
             TestDatabases.Execute(Program.NBPath, "INSERT INTO HNZX (ND, HC101, HC102, HNZX01) VALUES (2009, '110101', '东城区', 3)");
-            // Worked sums for 2009 under 100000: 北京市 is 2 + 3 = 5 and the total 1 + 5 = 6; the
-            // 2008 row of 40 must not count.
+            TestDatabases.Execute(Program.NBPath, "INSERT INTO HNZX (ND, HC101, HC102, HNZX01) VALUES (2009, '120000', '天津市', 7)");
+            TestDatabases.Execute(Program.NBPath, "INSERT INTO HNZX (ND, HC101, HC102, HNZX01) VALUES (2009, '120101', '和平区', 8)");
+            // Worked sums for 2009 under 100000: 北京市 is 2 + 3 = 5, 天津市 is 7 + 8 = 15 and the
+            // total 1 + 5 + 15 = 21; the 2008 rows of 50 and 40 must not count.
+            TestDatabases.Execute(Program.NBPath, "INSERT INTO HNZX (ND, HC101, HC102, HNZX01) VALUES (2008, '100000', '全国', 50)");
             TestDatabases.Execute(Program.NBPath, "INSERT INTO HNZX (ND, HC101, HC102, HNZX01) VALUES (2008, '110101', '东城区', 40)");
             var adapter = new HNZXTableAdapter();
             adapter.Connection.ConnectionString = Program.NBGxConString;
@@ -133,8 +180,10 @@
             DataTable table = adapter.FillAsChinese国家(2009, "100000", " HNZX01 as [数目]", " sum(HNZX01) as [数目]");
 
             Func<string, decimal> sum = name => Convert.ToDecimal(table.Rows.Cast<DataRow>().Single(r => (string)r["单位名称"] == name)["数目"]);
-            Assert.Equal(3, table.Rows.Count);
-            Assert.Equal(6m, sum("合计"));
+            // The total, the country's own row and the two provinces; 东城区 and 和平区 get no row.
+            Assert.Equal(4, table.Rows.Count);
+            Assert.Equal(21m, sum("合计"));
+            Assert.Equal(15m, sum("天津市"));
             Assert.Equal(1m, sum("全国本级"));
             Assert.Equal(5m, sum("北京市"));
             // CreatStr holds SQL text the adapter built, which must select into temptable.
@@ -148,6 +197,8 @@
             string dir = TestDatabases.Use();
             TestDatabases.Execute(Program.NBPath, "INSERT INTO HNZP2 (ND, HC101, HC102, HC201, HC202, HNZP201) VALUES (2009, '110000', '北京市', '04', '电力', 7)");
             TestDatabases.Execute(Program.NBPath, "INSERT INTO HNZP2 (ND, HC101, HC102, HC201, HC202, HNZP201) VALUES (2008, '110000', '北京市', '04', '电力', 8)");
+            // The right year but another unit, so only a clause applied in full leaves it out.
+            TestDatabases.Execute(Program.NBPath, "INSERT INTO HNZP2 (ND, HC101, HC102, HC201, HC202, HNZP201) VALUES (2009, '120000', '天津市', '04', '电力', 9)");
             string source = System.IO.Path.Combine(dir, "source.mdb");
             // The copy is taken while HNZP2 still holds both years, and HNZP2 is then emptied, so
             // whatever the target holds afterwards came from the source.
@@ -156,17 +207,22 @@
             var adapter = new HNZP2TableAdapter();
             adapter.Connection.ConnectionString = Program.NBGxConString;
             var data = new HNZP2DataSet();
-            const string where = " where ND = 2009";
-
-            // JudgeChoosed must find one source row matching ND = 2009, the 7 row.
+            const string where = " where ND = 2009 and HC101 = '110000'";
+
+            // JudgeChoosed must find one source row matching both the year and the unit, the 7 row.
             Assert.Equal(1, adapter.JudgeChoosed(data.HNZP2, source, where));
             // Import copies the rows that match the where clause from the source file into the
             // target.
             adapter.Import(data.HNZP2, source, where);
 
-            Assert.Equal(7m, Convert.ToDecimal(adapter.Fill(where).Rows.Cast<DataRow>().Single()["HNZP201"]));
-            // The 2008 row stayed in the source because the clause only took 2009.
+            DataRow imported = adapter.Fill(where).Rows.Cast<DataRow>().Single();
+            Assert.Equal("110000", imported["HC101"]);
+            Assert.Equal("04", imported["HC201"]);
+            Assert.Equal(7m, Convert.ToDecimal(imported["HNZP201"]));
+            // The 2008 row stayed in the source because the clause only took 2009, and the 9 row
+            // because it only took 110000.
             Assert.Equal(0, adapter.Fill(data.HNZP2, " where ND = 2008"));
+            Assert.Equal(0, adapter.Fill(data.HNZP2, " where HC101 = '120000'"));
         }
     }
 }
